When the picture is scrolled, the gold selection rectangle can leave the part of the picture that is on view. Dragging, End, Right and Down all measure their limits against the whole bitmap and ignore the scroll position. A press or release beyond the picture also leaves a rectangle that is too large for the keyboard to adjust properly. Dragging and those three keys should respect the right and bottom edges actually on view, and never push the rectangle to a negative position. The regions that a mouse drag delivers should stay the same, including the last column and row.

The selection rectangle lives in control coordinates, while the picture is drawn from a left and top offset into the bitmap. The limits in the mouse and key handlers are all written against theSelectedImage.Width and theSelectedImage.Height. Those are the right numbers only while both offsets are zero. Once the picture is scrolled, what is left on view is the bitmap size minus the offset, and every one of these limits is too generous by exactly that offset.

This is an everyday state. ImageSourcer passes its scroll bar values straight to SetSelectedImageTop and SetSelectedImageLeft, so any picture larger than its window gets nonzero offsets as soon as the user scrolls. A selection made near the far edge after scrolling is then the natural case to go wrong.

Take a bitmap 100 pixels wide with a left offset of 10, so 90 pixels are on view. In MouseMove a pointer at 95 passes the test against Width-1, because 95 is not greater than 99, and the current point becomes 95. The outline then runs past the last drawn column. With the limit taken from the part on view, the same pointer is held at 89, which is the last visible column.

The End key shows it more clearly. With a selection 30 wide on that same picture, the present line sets theXPos to 100 minus 30, which is 70, so the right edge lands at 100 although the picture stops at 90. If Enter then goes through conveyTheModifiedImage, which probably adds the offset back before trimming, the user receives 20 columns instead of 30. Under the new line theXPos is 60, the right edge is at 90, and the full 30 columns fit.

Right and Down have the same flaw one step at a time. With the rectangle at 60 and 30 wide, pressing Right gives 61, and 61 plus 30 is 91, which is within 100, so the present check lets it through. Against 90 the check fires and puts the position back to 60. The Shift variants, which grow the rectangle, compare with the same bitmap size and need the same correction, or the outline can still be stretched out of view.

There is a second cause that needs no scrolling at all. MouseDown stores e.X and e.Y raw, and MouseUp only raises negative values to zero. Press at 30 on an unscrolled 100 pixel picture, release at 150, and theLineWidth is stored as 120. The summary on MouseUp says conveyTheModifiedImage trims the overhang, so the delivered bitmap is fine, but the stored extent is not, and the key handler goes on working with that number.

Pressing End after that release computes 100 minus 120 and puts the rectangle at -20. With the release point held to 100, the stored extent is 70 and End gives 30, which is what the user would expect. So the mouse handlers have to store an extent that fits, and correcting only the key handler would leave it with bad input.

The limit on release deserves care. MouseMove stops at the last pixel, one less than the size, but if MouseUp did the same, a drag from 30 past the right edge would give an extent of 69, and the final column could never be reached that way. I therefore hold the press and the release to the full size on view, not to the size minus one. The extent is then 70, the same width that trimming 120 to the bitmap gives, so mouse selections keep their result.

The press needs its own limit because a drag can begin in the empty area beside the picture and move inwards. Starting at 150 and releasing at 30 on the unscrolled picture stores 120 today; with the start held to 100 it stores 70 and still reaches the last column. A press and a release that both fall beyond the right edge now meet at that edge and give a zero width, which I expect conveyTheModifiedImage to refuse as it should.

I put the size on view into two small methods, one for each axis, and the mouse limit into a third. Repeating the subtraction at each comparison would work, but that is how these handlers came to share one mistake, and the next limit would probably be copied without the offset again. Another option is to leave the handlers alone and correct the rectangle whenever it is painted. I prefer not to, because a repaint while scrolling could then shrink a selection permanently without the user touching it.

The size on view never goes below 1. If an offset reaches or passes the bitmap's edge, the subtraction gives zero or a negative number, and the MouseMove limit of size minus one would turn into a negative maximum. With a floor of 1 that maximum is 0. It also suits the 1x1 placeholder that is in place before CurrentBitmap is set, where no selection can be larger than a single pixel.

A rectangle can also be larger than what is on view, for example when a smaller bitmap replaces the one it was drawn on. End, Right and Down would then compute a negative position, so I stop that at zero. Growing with Shift has a related trap: if the rectangle already starts beyond the visible edge, the remaining room is negative, and the extent would become negative with it. Keeping the extent at 1 or more lets the position check that follows bring the rectangle back into the picture.

I leave one thing as it is. Scrolling by itself neither moves nor resizes a finished selection; only the next End, Right or Down applies the new limits. Three comments do have to follow the code: the one on theSelectedImage, which says the mouse clamps use its size, and the summaries on MouseMove and MouseUp, the latter of which says only negative coordinates are clamped. The example beside the Right check keeps its numbers but now speaks of the pixels on view.

A test should pin down the scrolled case first: a 100 pixel bitmap, left offset 10, a 30 pixel selection, End then Enter, expecting a region 30 wide whose position is reported as 60. A second should drag from 30 to 150 without scrolling and expect a width of 70, which guards the last column, and then press End and Enter and expect the same width at position 30. The same pair on the vertical axis would catch a mix-up between left and top.

@@ -22,7 +22,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Starts as a 1x1 placeholder, which getTheModifiedPicture returns unchanged; the mouse
-		/// clamps use this size, so until CurrentBitmap is set a drag is confined to pixel 0,0.
+		/// clamps use the part of it on view, so until CurrentBitmap is set no selection can be
+		/// larger than 1x1.
 		/// </summary>
 		private Bitmap  theSelectedImage = new Bitmap(1,1);
 		/// <summary>
@@ -135,13 +136,38 @@
 		#endregion
 
 		/// <summary>
+		/// Width of the part of the bitmap on view, which starts at the left offset: a bitmap 100
+		/// wide with left 10 gives 90. Never less than 1, even when the offset is past the edge.
+		/// </summary>
+		private int getVisibleWidth()
+		{
+			return Math.Max(1, theSelectedImage.Width - theSelectedImageLeft);
+		}
+
+		/// <summary>
+		/// Height of the part of the bitmap on view, measured from the top offset in the same way.
+		/// </summary>
+		private int getVisibleHeight()
+		{
+			return Math.Max(1, theSelectedImage.Height - theSelectedImageTop);
+		}
+
+		/// <summary>
+		/// Limits a mouse coordinate to 0..inLimit.
+		/// </summary>
+		private int keepInside(int inValue, int inLimit)
+		{
+			return Math.Max(0, Math.Min(inValue, inLimit));
+		}
+
+		/// <summary>
 		/// Starts a drag with the start point and the current point equal, so both extents are zero
-		/// until the mouse moves.
+		/// until the mouse moves. A press beyond the picture starts the drag at its edge.
 		/// </summary>
 		private void ImageSelector_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			theMouseDownX = e.X;
-			theMouseDownY = e.Y;
+			theMouseDownX = keepInside(e.X, getVisibleWidth());
+			theMouseDownY = keepInside(e.Y, getVisibleHeight());
 			theMouseDownZ = 0;
 
 			theXPosBeforeResizing = theMouseDownX;
@@ -272,39 +298,16 @@
 		}
 
 		/// <summary>
-		/// Clamps the current point to 0..Width-1 and 0..Height-1 of the bitmap, so a drag that
-		/// leaves the image keeps the rectangle on it.
+		/// Clamps the current point to the pixels of the bitmap that are on view, so a drag that
+		/// leaves the image keeps the rectangle on it, scrolled or not.
 		/// </summary>
 		private void ImageSelector_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.isSelecting) {
                 // Calculate new coordinates
-                if (e.X > this.theSelectedImage.Width-1)
-                {
-                    this.theMouseDownX = theSelectedImage.Width-1;
-                }
-                else
-                {
-                    this.theMouseDownX = e.X;
-                }
-                if (e.Y > this.theSelectedImage.Height-1)
-                {
-                    this.theMouseDownY = theSelectedImage.Height-1;
-                }
-                else
-                {
-                    this.theMouseDownY = e.Y;
-                }
+                this.theMouseDownX = keepInside(e.X, getVisibleWidth() - 1);
+                this.theMouseDownY = keepInside(e.Y, getVisibleHeight() - 1);
                 this.theMouseDownZ = 0;
-
-                if (this.theMouseDownX < 0)
-                {
-                    this.theMouseDownX = 0;
-                }
-                if (this.theMouseDownY < 0)
-                {
-                    this.theMouseDownY = 0;
-                }
 
                 // Draw the new rectangle
                 using (Graphics myGraphics = this.CreateGraphics()) PerformePaintOfFormOnGraphics(myGraphics);
@@ -314,26 +317,18 @@
 		}
 
 		/// <summary>
-		/// Ends the drag and extracts the region. Only negative coordinates are clamped here;
-		/// conveyTheModifiedImage trims any overhang past the bitmap.
+		/// Ends the drag and extracts the region. The release point may lie one pixel further out
+		/// than MouseMove allows, so that a drag past the far edge takes in the last column and
+		/// row; the extents kept for the key handler then fit the part on view.
 		/// </summary>
 		private void ImageSelector_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.isSelecting) {
 				this.isSelecting = false;
 
-				this.theMouseDownX = e.X;
-				this.theMouseDownY = e.Y;
+				this.theMouseDownX = keepInside(e.X, getVisibleWidth());
+				this.theMouseDownY = keepInside(e.Y, getVisibleHeight());
 				this.theMouseDownZ = 0;
-
-                if (this.theMouseDownX < 0)
-                {
-                    this.theMouseDownX = 0;
-                }
-                if (this.theMouseDownY < 0)
-                {
-                    this.theMouseDownY = 0;
-                }
 
                 this.theLineWidth = Math.Abs(theStartMouseDownX - this.theMouseDownX);
                 this.theRectangleWidth = Math.Abs(theStartMouseDownY - this.theMouseDownY);
@@ -512,8 +507,8 @@
 				// edges.
 				if (e.KeyCode == System.Windows.Forms.Keys.End)
 				{
-					this.theXPos = this.theSelectedImage.Width - (int)this.theLineWidth;
-					this.theYPos = this.theSelectedImage.Height - (int)this.theRectangleWidth;
+					this.theXPos = Math.Max(0, getVisibleWidth() - (int)this.theLineWidth);
+					this.theYPos = Math.Max(0, getVisibleHeight() - (int)this.theRectangleWidth);
 				}
 
 				if (e.KeyCode == System.Windows.Forms.Keys.Left)
@@ -557,9 +552,9 @@
 						if ( e.Shift)
 						{
 							this.theLineWidth = this.theLineWidth + 1;
-							if (this.theLineWidth + this.theXPos > theSelectedImage.Width)
+							if (this.theLineWidth + this.theXPos > getVisibleWidth())
 							{
-								this.theLineWidth = theSelectedImage.Width - this.theXPos;
+								this.theLineWidth = Math.Max(1, getVisibleWidth() - this.theXPos);
 							}
 						} else 
 						{
@@ -567,12 +562,12 @@
 							this.theXPos = this.theXPos + 1;
 						}
 					}
-					// Keeps the right edge inside the bitmap. With width 100, extent 30 and
-					// position 75, Right gives 76; since 76+30 exceeds 100, the position becomes
-					// 70.
-					if (this.theXPos + (int)this.theLineWidth > theSelectedImage.Width)
-					{
-						this.theXPos = theSelectedImage.Width - (int)theLineWidth;
+					// Keeps the right edge inside the part on view. With 100 px on view, extent 30
+					// and position 75, Right gives 76; since 76+30 exceeds 100, the position
+					// becomes 70.
+					if (this.theXPos + (int)this.theLineWidth > getVisibleWidth())
+					{
+						this.theXPos = Math.Max(0, getVisibleWidth() - (int)theLineWidth);
 					}
 					// A Right key press also raises a zero vertical extent to 1.
 					if (this.theRectangleWidth < 1) {
@@ -616,9 +611,9 @@
 						if ( e.Shift)
 						{
 							this.theRectangleWidth = this.theRectangleWidth + 1;
-							if (this.theRectangleWidth + this.theYPos > theSelectedImage.Height)
+							if (this.theRectangleWidth + this.theYPos > getVisibleHeight())
 							{
-								this.theRectangleWidth = theSelectedImage.Height - this.theYPos;
+								this.theRectangleWidth = Math.Max(1, getVisibleHeight() - this.theYPos);
 							}
 						} else 
 						{
@@ -626,9 +621,9 @@
 							this.theYPos = this.theYPos + 1;
 						}
 					}
-					if (this.theYPos + (int)this.theRectangleWidth > theSelectedImage.Height)
-					{
-						this.theYPos = theSelectedImage.Height - (int)theRectangleWidth;
+					if (this.theYPos + (int)this.theRectangleWidth > getVisibleHeight())
+					{
+						this.theYPos = Math.Max(0, getVisibleHeight() - (int)theRectangleWidth);
 					}
 				}
 				// Redraw image with the new changes
